A sound effect can fade out but can only start at full volume, so looped ambience such as rain cuts in abruptly. Let effects fade in too, under the unused CMD_SE value 2. Fading out a half-risen effect must not jump to full volume, and an effect that is still silent should simply stop.

Today setSe hands Story.volSe_ straight to PlaySe and records the same volume in seCtl_, so every effect starts at its full level. CMD_SE has PLAY, STOP and FADE_OUT = 3, with a hole at 2, so a script has no way to ask for a soft start either. I put the fade-in in that hole, because renumbering FADE_OUT could break script data that probably stores these numbers.

The new method starts the effect at 0.0f and leaves the ramp to seCtl_.setFadeIn, so the per-frame update should carry it as it carries the fade-out. I prefer a separate method to an extra parameter on setSe, since Story calls setSe(file, isLoop) and that call should keep meaning an immediate start. Story also picks the action in a switch on CMD_SE, so a script will only reach the fade-in once that switch has a case for it; that is a separate step.

A rising effect exposes a weakness in setFadeOutSe, which always pushes Story.volSe_ before fading. Take a volume of 80 and a fade-in that has reached 30. With the present body the sound is set to 80 while the controller fades from 30, which can be heard as a pop. With the new check, 30 is below the target of 80, so nothing is pushed and the fade runs down from 30. After a plain setSe at 80, current and target are equal, so 80 is still pushed as before.

The other edge is a fade-out requested before the ramp has taken its first step. The level is then 0 with a target of 80, and a fade from 0 to 0 would probably never count as a finished fade-out, leaving a silent loop running. Calling setSe() there stops it at once. Tests should pin down that case, the interrupted ramp at 30, and the unchanged fade-out after setSe.

@@ -22,8 +22,9 @@
 		PLAY,
 		STOP,
 		/// <summary>
-		/// FADE_OUT is pinned to 3, so no member has the value 2.
-		/// </summary>
+		/// FADE_IN is 2 and FADE_OUT is 3, the same numbers as in CMD_BGM.
+		/// </summary>
+		FADE_IN = 2,
 		FADE_OUT = 3,
 	}
 
@@ -313,10 +314,28 @@
 	}
 
 	/// <summary>
-	/// The fade starts from seCtl_.effectNow_, the volume recorded by setSe.
+	/// Starts the effect silent and lets update raise it to the SE volume.
+	/// </summary>
+	public void setFadeInSe(string id, bool isLoop, float sec) {
+		sound_.PlaySe(id, 0.0f, isLoop);
+		seCtl_.setFadeIn(id, Story.volSe_, sec);
+	}
+
+	/// <summary>
+	/// The fade starts from seCtl_.effectNow_: the volume recorded by setSe, or the level a
+	/// fade-in has reached so far.
 	/// </summary>
 	public void setFadeOutSe(float sec) {
-		sound_.SetVolumeSe(Story.volSe_);
+		if(seCtl_.effectNow_ < seCtl_.effectTarget_) {
+			//フェードイン中. まだ無音なら即停止.
+			if(seCtl_.effectNow_ <= 0.0f) {
+				setSe();
+				return;
+			}
+		}
+		else {
+			sound_.SetVolumeSe(Story.volSe_);
+		}
 		seCtl_.setFadeOut(sec);
 	}
 
